Hiding a message that is already hidden repeats the whole operation. It is saved again, gets another history entry with the operating user, and is registered as an update once more. Hiding a group does this for every member that was hidden earlier, so the history claims actions that changed nothing.

Please make hiding leave already hidden messages alone, for a single message and for a group. The permission check must still apply to them, and success or failure must be reported as today. While a synchronization event is being handled, messages should still be fully processed even if already hidden.

Both entry points work the same way for each message: the permission check decides, and if it passes, `UpdateMessage` runs. Nothing between those two steps looks at the status the message already has. A message whose status is `Hidden` before the call is therefore treated exactly like one that is still on display.

The cost shows at the end of `UpdateMessage`. It fetches the operating user, calls `messageHistoryAddingSubservice.Add` with the message id and status, and then calls `messageOperationContext.Add` with `ActionTypeEnum.Update`. For a message that was hidden already, the history gains an entry crediting someone with an action that had no effect, and the operation context is told about an update that is not really one. Whoever reads that context probably passes it on as a change notification, though that still has to be checked.

The group path makes this more than a double-click problem. Groups probably keep members that were hidden one at a time, since the group is expanded by membership. Take a permitted group of three where the first and third messages are hidden and the second is not. Under the present lines all three go through `UpdateMessage`, giving three history entries and three registered updates. Under the new lines only the second does, giving one of each, and the result is a success in both cases.

For a single message the contrast is just as plain. With a status of `Hidden`, `canHideMessage` true and no synchronization event, the present lines update the message and return `OperationResultContract(true)`. The new lines return the same `OperationResultContract(true)` but skip the update. With any other status, both update and return success.

I want the decision to sit after the permission check, not before it. Returning early for hidden messages, or filtering them out of the group before the loop, would be shorter, but it would change answers. A hidden message that the role may not remove yields a failed result today, and in a group it rolls the transaction back. If hidden members were dropped first, that same group would suddenly succeed. Asking whether there is work to do only once the check has passed keeps every returned result as it is.

Synchronization is the case where a plain status comparison would be wrong. Each message passes through the synchronization context on its way to being saved, and when an event is being handled that step probably carries values from the other side, such as modification details. A message can be hidden locally and still need those values. So the status alone only settles the matter when it is not `Hidden`; for a hidden message the answer is whether a synchronization event is being handled. If it is, the message goes through the full update as it does now, including its history entry.

The expression that answers that question already exists as an argument to `CanDeleteMessage`: `GetContext(false)?.IsHandlingSynchronizationEvent ?? false`. The new condition needs the same answer, including the rule that a missing context counts as false. I would rather give that expression a small private method and use it in both spots than write the null handling twice and risk the two drifting apart. The validator still receives the same value in the same position, so the permission decision itself is unaffected.

I considered putting the test at the top of `UpdateMessage` and returning from there. That would save a condition in each public method, but a method with that name silently doing nothing is harder to follow, and the two callers would no longer show that a passed check and an actual update are separate things. One private predicate, asked by both methods, keeps the rule in a single place and the flow readable. Neither public signature changes, and the class stays registered as a scoped service behind its interface, so callers need no adjustment.

Some of the comments need care too. The description at the top says each hidden message is saved and gets a history entry, which would no longer hold for every message. The two method summaries should say what happens to a message that is hidden beforehand. The remark before the successful end of the group method speaks only of an empty group having nothing to write; a group whose members are all hidden now belongs there as well, and it still returns success.

Tests should pin down four things for both methods: a visible message is updated once with one history entry; a hidden one reports success with no history entry and no registered update; a hidden one that fails the check still reports failure; and a hidden one during a synchronization event is still updated. For groups I would add the mixed case above, plus a visible message followed by a hidden one that is denied, which must still roll back the first.

@@ -3,8 +3,10 @@
  * message, after checking for each one that the role may remove it. The check combines the role's
  * incoming-mail-monitoring setting, the licence features and whether a synchronization event is
  * being handled with the message's category and mission, and leaves the decision to the deletion
- * validator. Each hidden message then goes through the synchronization context, is saved, gets a
+ * validator. Each message to hide then goes through the synchronization context, is saved, gets a
  * history entry with the operating user and is registered as an update in the operation context.
+ * A message that is already hidden still has to pass the check but is otherwise left alone, unless
+ * a synchronization event is being handled.
  */
 using Common.Enums.EntityEnums;
 using DomainServices.Contracts.Common;
@@ -64,7 +66,8 @@
     /// <summary>
     /// Hides the whole group inside one transaction: the first message that fails the check rolls
     /// the transaction back, undoing updates already made to earlier messages in it, and returns a
-    /// failed result.
+    /// failed result. Messages that are already hidden are checked like the others, but they are
+    /// only updated again while a synchronization event is being handled.
     /// </summary>
     public async Task<OperationResultContract> UpdateStatusAsHiddenForMessageGroup(Guid messageId, Guid? roleId)
     {
@@ -85,11 +88,16 @@
                     return new OperationResultContract(false);
                 }
 
-                await UpdateMessage(message);
+                // Asked only after the check, so an already hidden message that may not be removed
+                // still fails the whole group.
+                if (IsUpdateNecessary(message))
+                {
+                    await UpdateMessage(message);
+                }
             }
 
-            // Reached only when every message passed the check; an empty group commits nothing and
-            // still returns success.
+            // Reached only when every message passed the check; a group that is empty or has no
+            // message left to update commits nothing and still returns success.
             await transactionScope.CommitAsync();
         }
 
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// Single-message variant with no explicit transaction; a denied check leaves the message
-    /// unchanged and returns false.
+    /// unchanged and returns false. An already hidden message that passes the check returns true
+    /// and is only updated again while a synchronization event is being handled.
     /// </summary>
     public async Task<OperationResultContract> UpdateStatusAsHidden(Guid messageId, Guid? roleId)
     {
@@ -108,7 +117,11 @@
 
         if (canHideMessage)
         {
-            await UpdateMessage(message);
+            if (IsUpdateNecessary(message))
+            {
+                await UpdateMessage(message);
+            }
+
             return new OperationResultContract(true);
         }
 
@@ -124,12 +137,11 @@
         bool isIncomingMailMonitoring = roleId.HasValue && roleConfigurations[roleId.Value].IsIncomingMailMonitoring;
         Licensing.License? license = await licenseManager.GetLicense();
 
-        // When GetContext(false) returns null, the synchronization flag counts as false.
         return messageDeletionValidationSubservice.CanDeleteMessage(
             messageCategory,
             messageMissionId,
             isIncomingMailMonitoring,
-            messageSynchronizationContextProvider.GetContext(false)?.IsHandlingSynchronizationEvent ?? false,
+            IsHandlingSynchronizationEvent(),
             license.Features);
     }
 
@@ -153,4 +165,26 @@
         await messageHistoryAddingSubservice.Add(message.Id, message.Status, messageOperatingUser);
         await messageOperationContext.Add(message.Id, ActionTypeEnum.Update);
     }
+
+    /// <summary>
+    /// Tells whether a message that passed the check still has to be updated. Repeating the update
+    /// for an already hidden message would only add a history entry for an action without effect.
+    /// </summary>
+    private bool IsUpdateNecessary(Message message)
+    {
+        if (message.Status != MessageStatusEnum.Hidden)
+        {
+            return true;
+        }
+
+        // A synchronization event may bring more than the status, so the message goes through the
+        // synchronization context even if it is hidden already.
+        return IsHandlingSynchronizationEvent();
+    }
+
+    private bool IsHandlingSynchronizationEvent()
+    {
+        // When GetContext(false) returns null, the synchronization flag counts as false.
+        return messageSynchronizationContextProvider.GetContext(false)?.IsHandlingSynchronizationEvent ?? false;
+    }
 }
